The RFID part of the scan list does not reliably match the reader. After a disconnect the scan power controls and the progress indicator can linger, and a connection made while scanning is already on is described as scanning off. The power label ignores a power reported by the reader. The power controls can also appear where the RFID entry itself is hidden, and a stale title can survive a drop to disconnected. Users should see entry, progress, power controls and label agree with each other after every reader event, because they decide from them whether to scan.

The RFID part of this screen consists of four things that have to agree: the list entry with its title and description, the progress indicator on that entry, the scan power label, and the seek bar under it. Today several pieces of code each update some of them. The switch in OnCreateView sets the description and the visibility of both power controls, and ScanStateChange carries a second copy of that switch. The connected and disconnected callbacks set only the description, plus the title in the disconnected case, and re-enable the entry.

That split is the cause of the trouble. When the reader drops while it is ready, the disconnected callback changes the text to brakPolaczeniaZUrzadzeniem but touches neither _txtScanPower nor _seekBarScanPower. Unless a state change is reported as well, the user keeps a working slider for a reader that is gone. The service probably raises both notifications in most cases, but nothing in this code demands it, and a panel that is right only when two callbacks arrive together is fragile.

Progress has the same weakness. A tap starts it, and the comment on the click handler says it is stopped in ScanStateChange. A connection attempt that ends only in a disconnected report therefore leaves the indicator running beside a text that says there is no connection. Both connection callbacks are definite answers from the reader, so both should end the wait.

The connected callback has a different flaw: it always writes skanowanieWylaczone. The last scanning choice is handed to ConnectAsync, so scanning can probably be on already when the callback's UI work runs. In that case the text contradicts the reader. I want this callback to ask for the status and show the scanning state if it is StatusBussy, and the ready state otherwise. I do not trust the status blindly here: if it still reads StatusDisconnected at that moment, the connected report is the better evidence, and the present text already treats it as ready.

My approach is a single private method, ShowReaderState, that takes a status and brings the description and the power controls in line with it. OnCreateView and the state change callback pass what GetStatus returns, while the disconnected callback passes StatusDisconnected explicitly. Passing the status in, and not reading it inside the method, matters for that last case: a service that raises its event before updating its own status would otherwise make the panel show the old state.

The smaller alternative is to copy the missing visibility lines into the two connection callbacks. That would cure the lingering slider, but it would leave four places to keep in step, and the present comment in OnCreateView already has to warn that the mapping is repeated. Another option is to have both callbacks simply call ScanStateChange, yet that path reads the status from the service and loses exactly the explicit information I want to keep.

The title belongs to this as well. The disconnected callback resets it to "RFID", presumably because other information such as a battery level may have been put there. A state change to StatusDisconnected does not reset it today, so the same condition gives two different titles depending on how it was reported. Putting the reset in the disconnected case of ShowReaderState makes both routes equal. In OnCreateView it is harmless, since the title is set to "RFID" there anyway.

The power label needs its own correction. OnProgressChanged writes the text only when fromUser is true, and its comment admits that a value set through ReceiveScanPower moves the bar without changing the label. Take a bar at 100 with the label "Moc skanowania: 100", and a reader that reports 40. Under the present condition the bar moves to 40 and the label keeps saying 100. Without the condition the label becomes "Moc skanowania: 40". A drag to 70 gives "Moc skanowania: 70" both before and after.

I prefer to drop the condition over writing the label in the receiving callback too, because then the text always follows the bar, including any limit the bar applies to the value. The platform raises this listener call on the UI thread as long as the bar is changed there, so the extra RunOnUiThread hop is unnecessary. Writing the text directly also removes the dependence on Activity in that method. Using the progress argument instead of reading the bar again gives the value that belongs to this very notification.

There is one more mismatch, in the configuration check. When the service is unavailable or the config value is not "true", OnCreateView hides only the entry and says nothing about the power controls. If the service itself is available but the setting is off, the fragment probably still receives state changes, and a ready report would make the slider visible with no entry above it and no listener attached. So the else branch has to hide both controls, and ShowReaderState may show them only when the entry is visible.

That last rule fixes an order in OnCreateView: the entry has to be made visible before the state is shown, or a reader that is already ready would lose its slider at creation. I therefore place the call after the visibility assignment. Checking the view's own visibility avoids a second copy of the availability and config test, which would be one more thing to keep in step.

The switch has no default today, so a status outside the three known ones leaves the panel as it was. I keep that by returning early from ShowReaderState in the default case. Without the return, the visibility step at the end would hide the slider for such a status, a change nobody wants here. Progress stays out of the shared method, because at creation there is no wait to end; only the three reader callbacks stop it. ScanStateChange already stops it on every notification without asking whether it was started, so a second stop when two callbacks arrive together should do no harm, though that rests on ListItem and is worth a quick check.

Two traces sum up the outcome. With the reader ready and only a disconnected report arriving, the present code gives the disconnected text with both power controls still visible; the new code gives the same text, both controls Gone and progress stopped. With a connected report while the status is StatusBussy, the present code says skanowanieWylaczone; the new code says skanowanieWlaczone and keeps the controls hidden. A plain connection in the ready state still says skanowanieWylaczone, but now brings the controls up at once instead of waiting for a state change.

Tests would need a stand-in for the RFID service and should pin these down: each of the three statuses through creation and through a state change, a lone disconnected report after a started progress, a connected report in the busy, ready and not-yet-updated status, a reader-reported power reaching the label, and a ready report with the setting off leaving both controls hidden. The hosting screen creates the fragment with the parameterless constructor and calls UpdateList() on it; neither is affected, and no public signature changes.

@@ -64,37 +64,22 @@
             _txtScanPower.Text = $"Moc skanowania: {_seekBarScanPower.Progress}";
 
             // The click handler and seek bar listener are attached only when the RFID service is
-            // available and the config value is "true". Otherwise the entry stays hidden.
+            // available and the config value is "true". Otherwise the entry and the power controls
+            // stay hidden.
             if (SL.AccessService.IsAvailable("RFID") && Core.BL.Config.RFID.Value == "true")
 			{
-				// The power controls are shown only in the ready state. They stay hidden while
-				// disconnected or busy scanning. ScanStateChange repeats this mapping.
-				switch (SL.RFIDService.GetStatus())
-				{
-					case StockMobile.Core.SAL.RFID.StatusState.StatusDisconnected:
-						_lstRfid.SetDescription(SL.Translation.brakPolaczeniaZUrzadzeniem);
-						_txtScanPower.Visibility = ViewStates.Gone;
-						_seekBarScanPower.Visibility = ViewStates.Gone;
-						break;
-					case StockMobile.Core.SAL.RFID.StatusState.StatusReady:
-						_lstRfid.SetDescription(SL.Translation.skanowanieWylaczone);
-						_txtScanPower.Visibility = ViewStates.Visible;
-						_seekBarScanPower.Visibility = ViewStates.Visible;
-						break;
-					case StockMobile.Core.SAL.RFID.StatusState.StatusBussy:
-						_lstRfid.SetDescription(SL.Translation.skanowanieWlaczone);
-						_txtScanPower.Visibility = ViewStates.Gone;
-						_seekBarScanPower.Visibility = ViewStates.Gone;
-						break;
-				}
 				_lstRfid.SetTitle("RFID");
 				_lstRfid.Visibility = ViewStates.Visible;
+				// Comes after the entry is made visible, because the power controls are shown only
+				// together with it.
+				ShowReaderState(SL.RFIDService.GetStatus());
 				_lstRfid.Click += new EventHandler(lstRFID_Click);
                 _seekBarScanPower.SetOnSeekBarChangeListener(this);
 			}
 			else
 			{
 				_lstRfid.Visibility = ViewStates.Gone;
+				SetScanPowerVisible(false);
 			}
 
 			return view;
@@ -126,7 +111,7 @@
         /// <summary>
         /// With no connection and a Bluetooth adapter present, a tap connects. Otherwise the status
         /// decides whether it starts or stops scanning. The progress shown here is stopped in
-        /// ScanStateChange.
+        /// Connected, Disconnected or ScanStateChange, whichever comes first.
         /// </summary>
         void lstRFID_Click(object sender, EventArgs e)
         {
@@ -153,15 +138,11 @@
         }
 
         /// <summary>
-        /// Only user drags update the label. A value set by ReceiveScanPower moves the bar but
-        /// leaves the label text unchanged.
+        /// The label follows the bar, whether the user drags it or ReceiveScanPower moves it.
         /// </summary>
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
-            if (fromUser)
-            {
-                Activity.RunOnUiThread(() => _txtScanPower.Text = $"Moc skanowania: {seekBar.Progress}");
-            }
+            _txtScanPower.Text = $"Moc skanowania: {progress}";
         }
         public void OnStartTrackingTouch(SeekBar seekBar)
         {
@@ -203,6 +184,41 @@
             // The hosting activity becomes the RFID source. If it does not implement IRFIDSource,
             // the cast passes null.
             SL.RFIDService.SetSource(Activity as IRFIDSource);
+        }
+
+        /// <summary>
+        /// The only mapping from a reader status to the entry and the power controls. The controls
+        /// are shown only in the ready state, and never without the entry itself. Any other status
+        /// leaves the panel as it was. Call it on the UI thread.
+        /// </summary>
+        private void ShowReaderState(Core.SAL.RFID.StatusState status)
+        {
+            switch (status)
+            {
+                case Core.SAL.RFID.StatusState.StatusDisconnected:
+                    // Drops whatever the title said about the lost connection.
+                    _lstRfid.SetTitle("RFID");
+                    _lstRfid.SetDescription(SL.Translation.brakPolaczeniaZUrzadzeniem);
+                    break;
+                case Core.SAL.RFID.StatusState.StatusReady:
+                    _lstRfid.SetDescription(SL.Translation.skanowanieWylaczone);
+                    break;
+                case Core.SAL.RFID.StatusState.StatusBussy:
+                    _lstRfid.SetDescription(SL.Translation.skanowanieWlaczone);
+                    break;
+                default:
+                    return;
+            }
+
+            SetScanPowerVisible(status == Core.SAL.RFID.StatusState.StatusReady
+                && _lstRfid.Visibility == ViewStates.Visible);
+        }
+
+        private void SetScanPowerVisible(bool visible)
+        {
+            var visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            _txtScanPower.Visibility = visibility;
+            _seekBarScanPower.Visibility = visibility;
         }
 
         private void ConnectToDevice()
@@ -262,7 +278,13 @@
 
 			Activity.RunOnUiThread(() =>
 				{
-					_lstRfid.SetDescription(SL.Translation.skanowanieWylaczone);
+					_lstRfid.StopProgress();
+					// Scanning may already be on. Any other status counts as ready here, even if
+					// the service has not updated it yet.
+					var isBusy = SL.RFIDService.GetStatus() == Core.SAL.RFID.StatusState.StatusBussy;
+					ShowReaderState(isBusy
+						? Core.SAL.RFID.StatusState.StatusBussy
+						: Core.SAL.RFID.StatusState.StatusReady);
                     _lstRfid.Enabled = true;
 				});
 		}
@@ -273,8 +295,8 @@
 
 			Activity.RunOnUiThread(() =>
 				{
-					_lstRfid.SetTitle("RFID");
-					_lstRfid.SetDescription(SL.Translation.brakPolaczeniaZUrzadzeniem);
+					_lstRfid.StopProgress();
+					ShowReaderState(Core.SAL.RFID.StatusState.StatusDisconnected);
                     _lstRfid.Enabled = true;
 				});
 		}
@@ -339,24 +361,7 @@
                 if (_lstRfid == null) return;
 
                 _lstRfid.StopProgress();
-                switch (SL.RFIDService.GetStatus())
-                {
-                    case Core.SAL.RFID.StatusState.StatusDisconnected:
-                        _lstRfid.SetDescription(SL.Translation.brakPolaczeniaZUrzadzeniem);
-                        _txtScanPower.Visibility = ViewStates.Gone;
-                        _seekBarScanPower.Visibility = ViewStates.Gone;
-                        break;
-                    case Core.SAL.RFID.StatusState.StatusReady:
-                        _lstRfid.SetDescription(SL.Translation.skanowanieWylaczone);
-                        _txtScanPower.Visibility = ViewStates.Visible;
-                        _seekBarScanPower.Visibility = ViewStates.Visible;
-                        break;
-                    case Core.SAL.RFID.StatusState.StatusBussy:
-                        _lstRfid.SetDescription(SL.Translation.skanowanieWlaczone);
-                        _txtScanPower.Visibility = ViewStates.Gone;
-                        _seekBarScanPower.Visibility = ViewStates.Gone;
-                        break;
-                }
+                ShowReaderState(SL.RFIDService.GetStatus());
             });
         }
 
